The statistic report dialog lets a range be confirmed that makes no sense. A user can pick an end month/year that comes before the start month/year and press OK. The dialog closes and hands the main form a reversed range such as "11/2024" to "2/2024". The two month/year pickers also stay active while "All visits" is selected, although they mean nothing then. The pickers should be usable only when the range option is chosen. OK should refuse a reversed range with a clear message and keep the dialog open so the user can fix it. Cancel and "All visits" behave as before.

Today the dialog has two radio buttons, rbAll (checked by default) and rbRange, and two DateTimePickers, dtFrom and dtTo. Both pickers use the "MM/yyyy" custom format with up/down arrows. The constructor limits both pickers to the first day of minVisit's month through maxVisit. It puts dtFrom on that first month and dtTo on maxVisit. bOK has DialogResult.OK and is the AcceptButton, so pressing it or hitting Enter closes the form with OK. Nothing checks the pickers against each other. Nothing ties the pickers to the radio choice either. They are always enabled.

That leaves two gaps. The first is cosmetic but misleading. With "All visits" checked, the user can still scroll both pickers and may think the range applies. The second is a real correctness gap. The caller splits startDate and endDate on '/' into month and year and builds its report from them. A reversed range therefore goes straight into the report and probably yields an empty or nonsensical result with no hint why. Take minVisit 15 Mar 2023 and maxVisit 2 Dec 2024. With rbRange checked, dtFrom at 11/2024 and dtTo at 02/2024, OK closes the dialog now. startDate is "11/2024" and endDate is "2/2024".

For the enabled state I want one small method, UpdateRangeControls, that sets both pickers' Enabled from rbRange.Checked. Both radio buttons' CheckedChanged events call it through one handler. Both radio buttons sit directly on the form, so they form one group. Checking one unchecks the other, and each change fires an event. Calling the update twice is harmless. The handlers are wired in InitializeComponent, after rbAll.Checked = true has already been set, so no event brings the pickers into the right initial state. The constructor therefore calls UpdateRangeControls once at its end, and the pickers start greyed out to match the default choice.

For validation I compare months, not raw DateTime values. dtFrom always sits on day 1, because the constructor puts it on MinDate, which is a first of the month. dtTo keeps maxVisit's day. A plain Value comparison would mostly agree, but the report is defined by month and year. startDate and endDate also expose only month and year, so the check should look at exactly what the caller receives. A helper MonthIndex maps a date to Year * 12 + Month - 1. A private rangeReversed property is true when dtFrom's index is greater than dtTo's. A start and end in the same month are equal and stay accepted. From 1 Dec 2024 to 2 Dec 2024 both give 24299, so OK goes through and yields "12/2024" and "12/2024".

Where to refuse is the main design choice. Dropping bOK's DialogResult and closing by hand would change how the button and AcceptButton behave. Instead I keep DialogResult.OK on the button and handle its Click. WinForms copies the button's DialogResult onto the form before raising Click, so setting this.DialogResult back to DialogResult.None in the handler keeps the form open. Enter goes through PerformClick and so follows the same path. When rbRange is checked and the range is reversed, the handler shows a warning MessageBox with the dialog's own title. The message names both months in the pickers' "MM/yyyy" format. The handler then clears the result and puts focus on dtTo. In the example above, the user now sees that 02/2024 comes before 11/2024, and the dialog stays up. Cancel has its own button and is untouched, so escaping never triggers the check. With "All visits" checked, the pickers are ignored entirely, even if they hold a reversed range left over from earlier scrolling.

Some things must not move. selectAllVisit, selectRange, startDate and endDate keep their names, types and text format. The caller's Split on '/' and the test expecting "3" and "2023" and then "12" and "2024" still hold. The constructor sets the same MinDate, MaxDate and initial Values as before. rbAll is still checked by default, so selectAllVisit stays true for a freshly built form. Disabling a picker does not change its Value, so reading startDate and endDate on a form that was never shown gives the same strings as today.

Comments need touching in two places. The file's header says what the dialog does. It should now also say that the pickers follow the range choice and that OK refuses a reversed range. The selectRange property gains a short remark. When it is true after OK, startDate is never in a later month than endDate, which is a guarantee the caller can now rely on.

A test should pin down three things. A new form has both pickers disabled. Checking rbRange enables them and checking rbAll disables them again. Pressing OK with rbRange checked, dtFrom at November 2024 and dtTo at February 2024 leaves DialogResult at None. The message box makes that last one awkward to drive headlessly, so rangeReversed itself is the natural unit to check for the month logic. The check belongs at the month boundary: the same month is accepted, and one month back is refused.

@@ -1,7 +1,8 @@
 /*
  * A dialog that sets the report range with two radio choices and two month/year pickers. The
  * constructor limits both pickers to the months that hold visits. startDate and endDate read the
- * pickers back as month/year text without a leading zero.
+ * pickers back as month/year text without a leading zero. The pickers are enabled only while the
+ * range choice is checked, and OK refuses a range whose end month comes before its start month.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
 		private System.Windows.Forms.Button bCancel;
 
 		public bool selectAllVisit { get { return rbAll.Checked; } }
+		/// <summary>
+		/// When true after OK, startDate is never in a later month than endDate.
+		/// </summary>
 		public bool selectRange { get { return rbRange.Checked; } }
 		/// <summary>
 		/// For example, March 2021 gives "3/2021", although the picker shows 03/2021.
@@ -43,6 +47,51 @@
 			// The pickers open on the widest range, from the first month through maxVisit.
 			dtFrom.Value = dtFrom.MinDate;
 			dtTo.Value = maxVisit;
+			// "All visits" starts checked, so the pickers start greyed out.
+			UpdateRangeControls();
+		}
+
+		/// <summary>
+		/// Counts months so that two pickers compare by month and year only; the day the picker
+		/// keeps underneath plays no part.
+		/// </summary>
+		private static int MonthIndex(DateTime d)
+		{
+			return d.Year * 12 + d.Month - 1;
+		}
+
+		/// <summary>
+		/// True when the chosen range ends in an earlier month than it starts.
+		/// </summary>
+		private bool rangeReversed
+		{
+			get { return MonthIndex(dtFrom.Value) > MonthIndex(dtTo.Value); }
+		}
+
+		/// <summary>
+		/// The month/year pickers only mean something for the range choice, so they follow it.
+		/// </summary>
+		private void UpdateRangeControls()
+		{
+			dtFrom.Enabled = rbRange.Checked;
+			dtTo.Enabled = rbRange.Checked;
+		}
+
+		private void rbChoice_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateRangeControls();
+		}
+
+		private void bOK_Click(object sender, System.EventArgs e)
+		{
+			if (rbRange.Checked && rangeReversed)
+			{
+				MessageBox.Show(this, "The end month/year " + dtTo.Value.ToString("MM/yyyy") + " comes before the start month/year " + dtFrom.Value.ToString("MM/yyyy") + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The button's DialogResult has already been copied to the form; clearing it keeps
+				// the dialog open so that the range can be corrected.
+				this.DialogResult = DialogResult.None;
+				dtTo.Focus();
+			}
 		}
 
 		private void InitializeComponent()
@@ -60,6 +109,8 @@
 			this.rbRange.Location = new System.Drawing.Point(15, 42);
 			this.rbRange.Size = new System.Drawing.Size(250, 24);
 			this.rbRange.Text = "Visits from month/year to month/year:";
+			this.rbAll.CheckedChanged += new System.EventHandler(this.rbChoice_CheckedChanged);
+			this.rbRange.CheckedChanged += new System.EventHandler(this.rbChoice_CheckedChanged);
 			this.dtFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 			this.dtFrom.CustomFormat = "MM/yyyy";
 			this.dtFrom.ShowUpDown = true;
@@ -73,6 +124,7 @@
 			this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.bOK.Location = new System.Drawing.Point(100, 110);
 			this.bOK.Text = "OK";
+			this.bOK.Click += new System.EventHandler(this.bOK_Click);
 			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.bCancel.Location = new System.Drawing.Point(190, 110);
 			this.bCancel.Text = "Cancel";
